Opening the browser channel's port as an ordinary web address gives a 400 answer with nothing in it, so the person sees a blank page or the browser's generic error and cannot tell what is listening. Someone whose WebSocket client sends an incomplete upgrade learns just as little. Please answer such requests with a short, readable HTML page that says what the port is for, that the tab can be closed, and why the request was refused. Keep the 400 status and the closing connection, send no body to HEAD requests, and leave accepted upgrades as they are.

The server speaks WebSocket, but a WebSocket connection begins as an HTTP request, so anybody can type the loopback address and port into a browser and reach it. Handshake reads the request headers and looks for Sec-WebSocket-Key. When that header is absent, it writes a 400 status with Content-Length: 0 and Connection: close, then returns false. That is correct for a machine and useless for a person, because nothing in the answer says what this port is.

Two kinds of people can land there. One finds a listening port on their own computer and opens it out of curiosity or worry; the other is wiring up a client and has left out part of the upgrade. The first needs to hear that this is a channel between programs and that the tab can be closed. The second needs the actual reason, which the code knows exactly at that point: the key header is missing. One page can serve both if the plain explanation comes first and the technical part sits under its own heading.

I take GET / HTTP/1.1 with only a Host header as the main example. Today the answer is the 400 status line, Content-Length: 0, Connection: close and no body. Depending on the browser, that is probably shown as an empty tab or as its own generic error text. With the new lines the status line and Connection: close are the same, Content-Type says text/html, Content-Length carries the length of the page, and the page follows the blank line. The tab then has the title "Browser channel" and the heading "This is not a web page".

I keep status 400. An answer such as 426 could be argued for, but a client or script may already look at the number, and the need here is wording, not a different result. Handshake also still returns false on this branch, so whatever follows a refused handshake has no reason to behave differently. The program hooks its own start-up exchange to ClientConnected, and nothing in this branch raises that event.

The markup goes into a constant beside AcceptGuid rather than into the middle of Handshake, where some twenty lines of HTML would bury the one decision being made. A separate HTML file or an embedded resource would be the other choice, but that brings project settings and a loading step for a page that has no variable parts. Being a constant, it also takes nothing from the request. I do not repeat the path or any header back to the reader, since the fixed sentence about the missing header already says all there is to say.

The length needs some care. WriteRaw turns its text into bytes with Encoding.ASCII, so one character becomes one byte and the string's Length is the right Content-Length, but only as long as the page stays within ASCII. A curly quote or a long dash added later would go out as a question mark. The count would still match, but the text would be damaged. I put that condition in the comment on the constant, because that is where somebody changing the wording will be looking. Declaring the charset as utf-8 is still truthful, as ASCII is a subset of it.

HEAD is the case that is easy to miss. The request line is currently read and ignored, which does no harm while the body is always empty. Once there is a body, a HEAD request must not receive it, although the Content-Length may still state what GET would give. For HEAD / HTTP/1.1 without the key, the present lines send Content-Length: 0, and the new ones send the page's length and stop after the blank line. So I keep one fact from the request line, whether it starts with "HEAD " including the space, compared ordinally because HTTP methods are case-sensitive.

The first ReadLine can probably return null when a peer connects and closes without sending anything, so the check tests for null before calling StartsWith. Such a peer has no headers either and goes down the same refusal branch as today; the only difference is that the text written to it is longer. A request that does carry the key never reaches the new method, so an accepted upgrade is untouched by the page.

The page itself stays plain: one narrow column, the system font, and a color-scheme declaration so that it follows a dark browser theme without a second set of colours. It loads no script, image or font, because every further request to this port would only be refused with the same page. The comment on Handshake and the class summary both have to mention the page, otherwise they describe only half of what a refused visitor gets.

A test should open a TCP connection, send a GET without the key and check for status 400, the text/html type, a body whose byte count equals Content-Length, and the mention of Sec-WebSocket-Key in it. A second one sends the same request as HEAD and checks that nothing follows the blank line. A third sends a request with a key and checks that no page comes back. An assertion that every character of the page is below 128 would guard the length rule cheaply.

@@ -22,7 +22,8 @@
     /// The channel between the program and the Enterprise Browser: a WebSocket server on
     /// 127.0.0.1 (RFC 6455, text and binary messages). Each message a browser sends is handed to
     /// MessageReceived on that browser's connection thread, one at a time; Send writes a text
-    /// message to every connected browser.
+    /// message to every connected browser. A request that is not a WebSocket upgrade is refused
+    /// with a short page that says what the port is for.
     /// </summary>
     public class WebSocketServer : IDisposable
     {
@@ -30,6 +31,34 @@
         /// RFC 6455 GUID that Handshake appends to the client's key before hashing.
         /// </summary>
         private const string AcceptGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
+
+        /// <summary>
+        /// Shown to a person who opens the port as a web address. Keep it ASCII: WriteRaw encodes
+        /// as ASCII, and Content-Length is taken from the number of characters.
+        /// </summary>
+        private const string PlainRequestPage =
+            "<!DOCTYPE html>\r\n" +
+            "<html lang=\"en\">\r\n" +
+            "<head>\r\n" +
+            "<meta charset=\"utf-8\">\r\n" +
+            "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">\r\n" +
+            "<meta name=\"color-scheme\" content=\"light dark\">\r\n" +
+            "<title>Browser channel</title>\r\n" +
+            "<style>\r\n" +
+            "body { max-width: 36em; margin: 4em auto; padding: 0 1em; font: 16px/1.5 system-ui, sans-serif; }\r\n" +
+            "h1 { font-size: 1.5em; }\r\n" +
+            "h2 { font-size: 1.1em; margin-top: 2em; }\r\n" +
+            "</style>\r\n" +
+            "</head>\r\n" +
+            "<body>\r\n" +
+            "<h1>This is not a web page</h1>\r\n" +
+            "<p>A program on this computer uses this address to talk to its browser.\r\n" +
+            "There is nothing to see or set up here, and you can close this tab.</p>\r\n" +
+            "<h2>Connecting a client?</h2>\r\n" +
+            "<p>This address accepts WebSocket connections only. The request was refused\r\n" +
+            "because it has no <code>Sec-WebSocket-Key</code> header.</p>\r\n" +
+            "</body>\r\n" +
+            "</html>\r\n";
 
         private readonly TcpListener listener;
         /// <summary>
@@ -216,13 +245,15 @@
 
             /// <summary>
             /// Reads the HTTP upgrade request and answers it; anything but a WebSocket upgrade
-            /// gets 400 and false.
+            /// gets 400 with PlainRequestPage, and false.
             /// </summary>
             public bool Handshake()
             {
                 var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // The request line is read and ignored; its method and path are not checked.
+                // Of the request line only a HEAD method matters, because its answer must have no
+                // body; other methods and the path are not checked.
                 string line = ReadLine();
+                bool headOnly = line != null && line.StartsWith("HEAD ", StringComparison.Ordinal);
                 while (!string.IsNullOrEmpty(line = ReadLine()))
                 {
                     int colon = line.IndexOf(':');
@@ -236,7 +267,7 @@
                 // are not checked.
                 if (!headers.TryGetValue("Sec-WebSocket-Key", out string key))
                 {
-                    WriteRaw("HTTP/1.1 400 Bad Request\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    WriteRefusal(headOnly);
                     return false;
                 }
 
@@ -377,6 +408,19 @@
                 client.Close();
             }
 
+            /// <summary>
+            /// Answers a request that is no WebSocket upgrade with 400 and PlainRequestPage; for
+            /// HEAD the headers are the same but the page is left out.
+            /// </summary>
+            private void WriteRefusal(bool headOnly)
+            {
+                string head = "HTTP/1.1 400 Bad Request\r\n" +
+                    "Content-Type: text/html; charset=utf-8\r\n" +
+                    "Content-Length: " + PlainRequestPage.Length + "\r\n" +
+                    "Connection: close\r\n\r\n";
+                WriteRaw(headOnly ? head : head + PlainRequestPage);
+            }
+
             private void WriteRaw(string text)
             {
                 byte[] data = Encoding.ASCII.GetBytes(text);
